When importing a legacy version 2 account fails or is abandoned, part of it stays in the user's data. A damaged file leaves entries whose account never arrives. An account ID that already exists stops the import, yet accounts read earlier from the same stream stay and are marked as modified. Declining to continue without categories still keeps the imported objects. An unreadable objects or categories file also leaves its table in load mode.

Make the import all or nothing. If it reports no account or throws, none of its rows or modified marks may remain. Errors must still reach the caller, and successful imports must give the same data and ID.

OpenAccountVersion2 writes into the live tables of Global.dataStorage while it is still reading. Each entry goes in at its closing vorgang tag and each split at its closing Split tag. The account row follows only at the closing konto tag, where the account is also marked as modified at once. Nothing keeps a record of what went in, so when the method stops early it has no means of taking anything back.

The clearest case is a damaged file. Take a stream with one konto, ID K, holding two complete vorgang elements and then ending in the middle of a third. Under the present lines the reader throws, and by then Entries has gained two rows with AccountID K while Accounts has no row K. The user sees an error, but the data now contains two entries that belong to nothing. Under the new lines the same exception reaches the caller, and both rows are gone before it does.

The second case involves several accounts in one stream. Suppose account A is new and account B already exists. At present A and its entries are added, MarkAsModified runs for A, and then the check on B returns Guid.Empty. The caller is told that nothing was imported although A is there and counts as unsaved. With the new lines the result is still Guid.Empty, but A and its entries are taken out and no account is marked.

The third case happens before any account is read. The objects file is loaded first, then the categories file, and only then may the user be asked whether to go on without categories. If objekte.xml brings three new objects and the user declines, those three objects stay today. They arrived as part of an import the user turned down, so I want them to go as well.

The remedy I choose is a small record of one import, ImportVersion2, which remembers every row the import adds and the IDs of the accounts among them. The entry method owns it, hands it to the object and category loaders and to the account reader, and decides at the end. If an ID comes back, the accounts are marked; otherwise, or on an exception, Undo removes the rows.

The obvious alternative is to hold all rows back and add them once the stream is finished. I decide against it because the reader leans on the tables while it works: each entry takes its Sorter from Entries.NextSorter(), which probably looks at the rows already present, so delayed adding could hand several entries the same number. Adding a batch can also fail halfway, so I would need a way to take rows back in any case. Keeping the present order of adding also keeps successful imports exactly as they are.

Undo walks the record from the last row to the first, so anything added later, which may refer to something earlier, goes first. It skips rows whose RowState is Detached. That covers a row that never reached its table and one that has already gone along with another. I record each row just before it is added, not after, so a table listener that throws during the add cannot leave behind a row that the record does not know about.

Marking has to move too. If accounts were still marked at their closing tag, a failure later in the stream would leave the mark for an account that no longer exists. So the IDs are collected and marked only after the whole stream has been read successfully, in the order in which the accounts were added. A caller can notice that the marks now come together at the end rather than between accounts, but on success the set and the order are the same.

The loaders have a related weakness. Both call BeginLoadData, which suspends notifications, index maintenance and constraints, and both reach EndLoadData only if reading goes well. A malformed objekte.xml or kategorien.xml therefore leaves its table in load mode after the exception has gone by. Removing rows while a table is still in that state would be a poor basis for Undo, so leaving load mode has to be guaranteed first.

For objects, a finally block around the reading is enough. For categories, a failing EndLoadData is already reported as false instead of being thrown, and I keep that meaning. Its try and catch become a small method of their own, called from a finally block, so a constraint violation at that moment cannot replace the XML error that is on its way to the caller. On the normal path the result is as before: false for a missing file or a violation, true otherwise.

I keep both loaders usable with just a path by making the record an optional argument. Code that might call them that way still compiles, and without a record the rows simply stay, as they do now. DataRow is written as System.Data.DataRow in full, the way these lines already write System.Xml.XmlTextReader, so no new import is needed.

The confirmation rule has to survive the restructuring. Today only an answer of false aborts, and a missing DialogService gives null, which lets the import go on. I write the condition as a successful category load or a Confirm result that is not false. With null that comparison is true, so the import still continues; with false it stops; and when the categories load cleanly nobody is asked.

There is one consequence of treating Guid.Empty as the sign of an import without result. A stream that contains no konto at all also ends with Guid.Empty, and the objects and categories loaded for it are now removed, where today they stay. That fits the rule that no reported account means no trace. It does remain to be checked how RecordChanges, which is built on the same data store, reacts when rows it has seen being added are removed again; removal goes through the normal row collection, so it should see ordinary deletions.

Tests should pin down the three cases above by comparing the row counts of Accounts, Entries, SplitEntries, Objects and Categories before and after, along with the modified accounts. Rows that existed before the import must survive every one of them, since the loaders skip known IDs and never record them. A malformed kategorien.xml should still surface its XML exception, with the objects loaded just before it gone again. Finally, a clean stream with two accounts should keep both, mark both in order and return the ID of the last.

@@ -158,19 +158,51 @@
 	internal static class CompatibleVersion2
 	{
 		/// <summary>
+		/// Remembers what one import adds, so that an import that does not complete can be taken
+		/// back as a whole.
+		/// </summary>
+		internal sealed class ImportVersion2
+		{
+			private readonly List<System.Data.DataRow> _rows = new List<System.Data.DataRow>();
+			private readonly List<Guid> _accountIDs = new List<Guid>();
+
+			// Called just before a row is added, so the row is known even if a table listener
+			// throws during the add.
+			internal void Track(System.Data.DataRow row) => _rows.Add(row);
+
+			internal void TrackAccount(Data.AccountsRow row)
+			{
+				Track(row);
+				_accountIDs.Add(row.ID);
+			}
+
+			// Each mark also triggers StoredStateChanged through ModifiedAccounts.
+			internal void MarkAccounts()
+			{
+				foreach (Guid id in _accountIDs)
+					Global.MarkAsModified(id);
+			}
+
+			// Later rows may refer to earlier ones, so the last row goes first. Detached rows never
+			// reached their table or have already left it.
+			internal void Undo()
+			{
+				for (int i = _rows.Count - 1; i >= 0; i--)
+					if (_rows[i].RowState != System.Data.DataRowState.Detached)
+						_rows[i].Table.Rows.Remove(_rows[i]);
+				_rows.Clear();
+				_accountIDs.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Returns the ID of the account read from the stream. It returns Guid.Empty when no folder
-		/// is supplied, when the user declines to continue without categories, or when the account
-		/// ID already exists. Rows are built as elements open, filled from Text nodes, and added to
-		/// the tables when the elements close.
+		/// is supplied, when the user declines to continue without categories, when an account ID
+		/// already exists, or when the stream holds no account. In these cases, and when an
+		/// exception leaves the method, all rows added by this import are removed again.
 		/// </summary>
 		internal static Guid OpenAccountVersion2(System.Xml.XmlTextReader reader)
 		{
-			Guid modifiedID = Guid.Empty;
-			Data.AccountsRow V3row = null;
-			Data.EntriesRow V3subrow = null;
-			Data.SplitEntriesRow V3subsubrow = null;
-			string nodeName = null;
-			Guid? categoryID = null;
 			StringEventArgs e = new StringEventArgs("");
 			// Listeners fill e.Value with the folder that holds the sidecar files. If it is left
 			// empty, nothing is read.
@@ -178,15 +210,46 @@
 			string path = e.Value;
 			if (string.IsNullOrEmpty(path))
 				return Guid.Empty;
-			// The objects file is loaded unconditionally; LoadObjectsVersion2 simply skips reading
-			// when the file is missing.
-			LoadObjectsVersion2(Path.Combine(path, "objekte.xml"));
-			// A missing or failing categories file only aborts when Confirm returns false. With no
-			// DialogService the comparison is null == false, which is false, so the import
-			// continues.
-			if (!LoadCategoriesVersion2(Path.Combine(path, "kategorien.xml")))
-				if (Global.DialogService?.Confirm(Properties.Resources.NoCategoryFile, Properties.Resources.FileNotFound) == false)
-					return Guid.Empty;
+
+			Guid modifiedID = Guid.Empty;
+			ImportVersion2 import = new ImportVersion2();
+			try
+			{
+				// The objects file is loaded unconditionally; LoadObjectsVersion2 simply skips
+				// reading when the file is missing.
+				LoadObjectsVersion2(Path.Combine(path, "objekte.xml"), import);
+				// A missing or failing categories file only aborts when Confirm returns false. With
+				// no DialogService the comparison is null != false, which is true, so the import
+				// continues.
+				if (LoadCategoriesVersion2(Path.Combine(path, "kategorien.xml"), import)
+					|| Global.DialogService?.Confirm(Properties.Resources.NoCategoryFile, Properties.Resources.FileNotFound) != false)
+					modifiedID = ReadAccountsVersion2(reader, import);
+			}
+			catch
+			{
+				import.Undo();
+				throw;
+			}
+
+			if (modifiedID == Guid.Empty)
+				import.Undo();
+			else
+				import.MarkAccounts();
+			return modifiedID;
+		}
+
+		/// <summary>
+		/// Rows are built as elements open, filled from Text nodes, and added to the tables when
+		/// the elements close. Guid.Empty tells the caller to undo the import.
+		/// </summary>
+		private static Guid ReadAccountsVersion2(System.Xml.XmlTextReader reader, ImportVersion2 import)
+		{
+			Guid modifiedID = Guid.Empty;
+			Data.AccountsRow V3row = null;
+			Data.EntriesRow V3subrow = null;
+			Data.SplitEntriesRow V3subsubrow = null;
+			string nodeName = null;
+			Guid? categoryID = null;
 
 			while (reader.Read())
 			{
@@ -311,19 +374,21 @@
 						}
 						break;
 					// The account row is added only at its closing tag, after its entries were
-					// added at their own closing tags. MarkAsModified then records the account,
-					// which also triggers StoredStateChanged through ModifiedAccounts.
+					// added at their own closing tags. It is marked as modified only once the
+					// whole stream has been read.
 					case System.Xml.XmlNodeType.EndElement:
 						switch (reader.Name)
 						{
 							case "konto":
+								import.TrackAccount(V3row);
 								Global.dataStorage.Accounts.AddAccountsRow(V3row);
-								Global.MarkAsModified(V3row.ID);
 								break;
 							case "vorgang":
+								import.Track(V3subrow);
 								Global.dataStorage.Entries.AddEntriesRow(V3subrow);
 								break;
 							case "Split":
+								import.Track(V3subsubrow);
 								Global.dataStorage.SplitEntries.AddSplitEntriesRow(V3subsubrow);
 								// Clearing the split makes later Text nodes go back to the entry
 								// row.
@@ -402,13 +467,28 @@
 		}
 
 		/// <summary>
-		/// BeginLoadData and EndLoadData wrap the whole method, even when the file does not exist.
+		/// BeginLoadData and EndLoadData wrap the reading, even when the file does not exist or
+		/// cannot be read. Added rows are tracked when an import is given.
+		/// </summary>
+		internal static void LoadObjectsVersion2(string objectFilePath, ImportVersion2 import = null)
+		{
+			Global.dataStorage.Objects.BeginLoadData();
+			try
+			{
+				ReadObjectsVersion2(objectFilePath, import);
+			}
+			finally
+			{
+				Global.dataStorage.Objects.EndLoadData();
+			}
+		}
+
+		/// <summary>
 		/// Each objekt element starts a row, other elements name the column for the next Text node,
 		/// and the closing tag adds the row only if its ID is not already present.
 		/// </summary>
-		internal static void LoadObjectsVersion2(string objectFilePath)
-		{
-			Global.dataStorage.Objects.BeginLoadData();
+		private static void ReadObjectsVersion2(string objectFilePath, ImportVersion2 import)
+		{
 			Data.ObjectsRow objectsVersion2 = null;
 			string nodeName = "";
 			if (System.IO.File.Exists(objectFilePath))
@@ -435,25 +515,45 @@
 							case System.Xml.XmlNodeType.EndElement:
 								if (reader.Name == "objekt")
 									if (Global.dataStorage.Objects.FindByID(objectsVersion2.ID) == null)
+									{
+										import?.Track(objectsVersion2);
 										Global.dataStorage.Objects.AddObjectsRow(objectsVersion2);
+									}
 								break;
 						}
 					}
 				}
 			}
-			Global.dataStorage.Objects.EndLoadData();
 		}
 
 		/// <summary>
 		/// Returns false when the file is missing, before the table enters load mode, or when
-		/// EndLoadData throws. Category data comes only from the kategorie element's attributes,
-		/// and each row is added right at its opening tag unless its ID already exists.
-		/// </summary>
-		internal static bool LoadCategoriesVersion2(string categoryPath)
+		/// EndLoadData throws. The table leaves load mode even when the file cannot be read. Added
+		/// rows are tracked when an import is given.
+		/// </summary>
+		internal static bool LoadCategoriesVersion2(string categoryPath, ImportVersion2 import = null)
 		{
 			if (!System.IO.File.Exists(categoryPath))
 				return false;
+			bool valid = false;
 			Global.dataStorage.Categories.BeginLoadData();
+			try
+			{
+				ReadCategoriesVersion2(categoryPath, import);
+			}
+			finally
+			{
+				valid = EndLoadCategoriesVersion2();
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Category data comes only from the kategorie element's attributes, and each row is added
+		/// right at its opening tag unless its ID already exists.
+		/// </summary>
+		private static void ReadCategoriesVersion2(string categoryPath, ImportVersion2 import)
+		{
 			Data.CategoriesRow CategoriesVersion2 = null;
 			using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(categoryPath))
 			{
@@ -481,12 +581,19 @@
 									reader.MoveToElement();
 								}
 								if (Global.dataStorage.Categories.FindByID(CategoriesVersion2.ID) == null)
+								{
+									import?.Track(CategoriesVersion2);
 									Global.dataStorage.Categories.AddCategoriesRow(CategoriesVersion2);
+								}
 							}
 							break;
 					}
 				}
 			}
+		}
+
+		private static bool EndLoadCategoriesVersion2()
+		{
 			// EndLoadData re-enables constraints, and a violation raised then is reported as
 			// false, which makes the caller ask for confirmation.
 			try
